Tests that need to change a setting on disk must rewrite the whole .cfg with a text replace. That only works if they know the old value exactly, can hit the same text in another section, and does nothing if nothing matches. The game helper should offer a section- and key-aware way to set one value, as a user would edit it.

The helper can already read one value from the .cfg: `Setting(section, key)` takes the block after `[section]` up to the next `\n[`, trims each line and returns what follows `key = `. There is no matching writer. So a test that simulates a user editing the file while the game runs does `File.WriteAllText(game.CfgPath, game.Cfg.Replace("Color = #B478FF", "Color = #40FFE0"))`. That has three weaknesses. It has to know the current value. It replaces every `Color = #B478FF` in the file, whatever the section. And if the value has already changed, it writes the file back unchanged with no sign of failure, so the test checks the wrong thing.

I want a writer that mirrors `Setting`: `SetSetting(section, key, value)` locates the section header, walks the lines up to the next header, replaces the first line whose trimmed text starts with `key = `, and writes the file. I work on the lines rather than on one string replace so that the old value does not matter. I keep any leading whitespace and a trailing `\r`, so a file written with CRLF endings keeps them. If the section or the key is missing, it throws a `KeyNotFoundException` naming the missing section, or the key and its section, rather than leaving the file alone. I do not change `Setting`, the constructor's pre-load config, or anything existing, so current callers behave exactly as before. Whether the plug-in picks up the change is up to its own file watching, as with the manual rewrite today, probably after a `wait` or similar command.

Edge cases: the header match uses the trimmed line equal to `[section]`, so `[Trajectory]` does not match `[TrajectoryExtra]`. The walk stops at the next line starting with `[`. A missing section gives index -1 and throws before any scan, so a key in the preamble is never touched.

Example: with `[Trajectory]` holding `Color = #B478FF`, `SetSetting("Trajectory", "Color", "#40FFE0")` leaves that line as `Color = #40FFE0`, and `Setting("Trajectory", "Color")` then returns `#40FFE0`. The text replace gives the same result here, but only while the old value is still `#B478FF`. Called with a key that does not exist, the writer throws, while a replace would silently leave the file unchanged. A test should pin the round trip and leave other sections' lines untouched.

@@ -37,6 +37,24 @@
             return block.Split('\n').Select(l => l.Trim()).Single(l => l.StartsWith(key + " = ")).Substring(key.Length + 3);
         }
 
+        // Sets one setting in the .cfg on disk, whatever it held, as a user edits it while the game runs.
+        public void SetSetting(string section, string key, string value)
+        {
+            string[] lines = Cfg.Split('\n');
+            int at = Array.FindIndex(lines, l => l.Trim() == "[" + section + "]");
+            if (at < 0) throw new KeyNotFoundException($"no [{section}] in the .cfg");
+            for (int i = at + 1; i < lines.Length && !lines[i].TrimStart().StartsWith("["); i++)
+            {
+                string line = lines[i].TrimEnd('\r');
+                if (!line.Trim().StartsWith(key + " = ")) continue;
+                string indent = line.Substring(0, line.Length - line.TrimStart().Length);
+                lines[i] = indent + key + " = " + value + (lines[i].EndsWith("\r") ? "\r" : "");
+                File.WriteAllText(CfgPath, string.Join("\n", lines));
+                return;
+            }
+            throw new KeyNotFoundException($"no {key} in [{section}] of the .cfg");
+        }
+
         // Runs the commands and gives back what they printed.
         public string Run(params string[] commands)
         {
